One attempt at the challenge can be settled more than once. Crashing and then leaving moves the saved stage forward twice, so a player in the first stage loses the second without trying it. Rocks passed before the challenge starts count towards winning it, and rocks passed after a crash can still win it. The fall sequence and rock pause can also start once the attempt is over. Each attempt should start its rock count at zero and have one outcome. Only a crash or a departure should use up a stage, once. After that, only leaving from a crash should still work.

The controller knows one thing about an attempt: whether Run has finished. The flag _isRunning goes up at the end of Run and none of the handlers lowers it when the challenge is lost, won or abandoned. UpdatePersistentState checks only that flag, so every call after the start moves the saved stage on by one until it is Finished. The method has two callers, the crash branch of OnVehicleStateChanged and OnLeaveChallenge, and nothing stops both from firing in the same attempt.

That combination is an ordinary one. A player crashes, looks at the wreck and presses the leave button. Take a save in First. Under the present lines the crash turns it into Second, and leaving then turns it into Finished. The second encounter is gone without being played. The result should be Second, because only one attempt took place. A second Crashed notification after the first would do the same damage, since that branch also asks only whether the challenge has started.

OnPass has the opposite gap, because it never asks whether the challenge has started at all. It counts any rock that did not fail, from the moment it is subscribed. Init probably subscribes it well before Run, so an ordinary rock on the normal track adds to the same counter. With a required count of 3, two ordinary rocks passed early mean that the first rock of the challenge already reaches the limit. Three ordinary rocks switch to the next scene without any challenge.

The count also stays open at the other end. A rock that goes by after the vehicle has crashed, and whose passState is not Failure, can still complete the total and send a losing player to the next scene. After a win, the comparison is greater than or equal, so every further good rock asks for the scene switch again. The double advance and the late rocks have one cause: the code records that an attempt began but not that it ended.

The timed sequence shares the blindness. After the vehicle is dropped above the slope, PrepareGameplayCoroutine waits _cameraDelay and then retargets the camera, silences the race audio and plays the fall dialogue whatever has happened meanwhile. A bad landing inside that delay is quite possible. The dialogue probably picks its line from the saved stage, so after a crash has advanced the stage it would even speak the line meant for the next encounter.

RockPauseCoroutine is the harsher case. It waits only for _isTutorialTriggered, then pauses the game and resumes only after a modificator is used. If the rock is reported after a crash or while the player is leaving, time stops over an attempt that no longer exists. The pause probably locks the menu as well, which would take away the way out. The wait therefore has to end when the attempt ends.

I replace the boolean with a small private state for the attempt: waiting, running, and then won, crashed or left. A second boolean for the finished case would stop the double advance, but it would allow combinations that mean nothing, and it would not say which ending happened. That matters because leaving after a crash must still reload the scene, while leaving after a win must not send the player somewhere else.

The move from running to an outcome goes through one method, EndAttempt. It does nothing unless the attempt is running, so the first outcome stands. It advances the saved stage for a crash or a departure and leaves it alone for a win. UpdatePersistentState then needs no guard of its own and keeps its transitions as they are. I prefer this to unsubscribing the handlers at the first outcome, because the leave button has to keep working after a crash.

A win currently leaves the saved stage untouched unless a crash follows it. With the new rule, a crash during the switch to the next scene no longer advances it either. As far as I know the program, WFE_Manager writes Finished to that same field itself, so the winning path probably does not depend on this class. Whether that write always follows a win still has to be checked, but the new lines take nothing away from an undisturbed win.

Leaving needs care. From a running attempt it spends the stage and reloads the current scene, as it does today. From a crashed one it only reloads, and I mark the attempt as left so that another press does not request the switch again. From a won or already left attempt it returns at once, since a scene switch has already been requested. For the First example, crash gives Second, leave keeps Second, and the reload still happens.

For the count, OnPass returns early unless the attempt is running. With a limit of 3 and two ordinary rocks behind the player, the counter is still 0 when the challenge starts, and the third rock after that point wins. The running state is set at the very end of Run, where the old flag was, so a pass reported while Run is still clearing the track does not count. An ordinary rock still on screen at that point may be counted as before. Telling it apart would need knowledge of the rock's origin, which I leave out.

In the coroutine I put the check after the camera has moved to the vehicle and before the race audio is turned off. The player then still sees the wreck instead of an empty slope, while the audio stays on and the dialogue, weather and rock pause never begin. Stopping the whole coroutine at the moment of the crash is tempting, but it could cut the flight off while the body's constraints are probably still frozen, and leave the vehicle hanging in the air.

The rock wait tests both the attempt and the flag on each frame and tests the attempt once more after the loop. That second test covers a crash and a rock report arriving in the same frame. A successful attempt takes the same path as today. No public member changes, so the Init call and onRockTriggerCallback behave as before for other code, and the keepAlive handling that RaceGateTests pins down is not involved.

Tests should pin the sequences rather than single calls. Crash then leave from First must end in Second with one reload, and leave then crash must also end in Second. Rocks passed before the start must not shorten the challenge, and a good rock after a crash must not switch scenes. Going past the limit must request the next scene once. A rock report after a crash must leave time running, while the same report in a live attempt must still pause it.

@@ -185,10 +185,11 @@
 		/// </summary>
 		private bool _isTutorialTriggered;
 		/// <summary>
-		/// Set at the end of Run. It blocks a second Run and makes UpdatePersistentState a no-op
-		/// before the challenge starts.
-		/// </summary>
-		private bool _isRunning;
+		/// Becomes Running at the end of Run and takes one outcome after that. It blocks a second
+		/// Run, and it never goes back to Waiting, because every new attempt starts with a fresh
+		/// scene.
+		/// </summary>
+		private AttemptState _attempt = AttemptState.Waiting;
 		/// <summary>
 		/// Copied from the rock generator's limit in Init; OnPass moves to the next scene once the
 		/// pass count reaches it.
@@ -206,6 +207,38 @@
 			{
 				return OnRockTriggerCallback;
 			}
+		}
+
+		/// <summary>
+		/// Where the attempt of this scene stands. Won, Crashed and Left are outcomes, and the
+		/// first one reached decides what happens to the saved challenge state.
+		/// </summary>
+		private enum AttemptState
+		{
+			/// <summary>
+			/// Run has not finished yet; rocks passed now belong to the usual race.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// The challenge is on: rocks count, and a crash or leaving loses it.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// Enough rocks were passed and the next scene was requested.
+			/// </summary>
+			Won,
+
+			/// <summary>
+			/// The vehicle crashed for good. The player may still use the leave button.
+			/// </summary>
+			Crashed,
+
+			/// <summary>
+			/// The player left and the current scene was requested again.
+			/// </summary>
+			Left
 		}
 
 		[System.Serializable]
@@ -328,7 +361,8 @@
 			RaceHelper.HideLeaveRaceButton();
 			_uiController.HideUI();
 
-			_isRunning = true;
+			// Goes last, so passes reported while the track is being cleared are not counted
+			_attempt = AttemptState.Running;
 		}
 
 		/// <summary>
@@ -495,7 +529,8 @@
 		/// <summary>
 		/// Order: bang, wait _flightDuration, freeze and tween X to the slope start, unfreeze, set
 		/// the fall velocity, teleport above the slope, wait _cameraDelay, retarget the camera,
-		/// silence the race audio, start dialogue and weather, then wait for the rock pause.
+		/// silence the race audio, start dialogue and weather, then wait for the rock pause. If the
+		/// attempt is over by the time the camera is retargeted, everything after that is skipped.
 		/// </summary>
 		private IEnumerator PrepareGameplayCoroutine()
 		{
@@ -537,6 +572,13 @@
 				influence: _rideCameraInfluence,
 				offset: _rideCameraOffset);
 
+			// The vehicle may have crashed on landing, or the player may have left already. There
+			// is no challenge to accompany then.
+			if (_attempt != AttemptState.Running)
+			{
+				yield break;
+			}
+
 			// Stop audio manager
 			_audioController.enabled = false;
 
@@ -552,13 +594,20 @@
 		/// <summary>
 		/// Waits frame by frame for the rock flag, then pauses with the slots switched to unscaled
 		/// time and Chu's bubble kept alive. It resumes only after any modificator is used, then
-		/// undoes each change.
+		/// undoes each change. If the attempt ends before the rock is reported, it quits without
+		/// pausing.
 		/// </summary>
 		private IEnumerator RockPauseCoroutine()
 		{
-			while (!_isTutorialTriggered)
+			while (_attempt == AttemptState.Running && !_isTutorialTriggered)
 			{
 				yield return null;
+			}
+
+			// Checked again here, because the rock and the outcome may come in the same frame
+			if (_attempt != AttemptState.Running)
+			{
+				yield break;
 			}
 
 			SetPrimaryPlayerIfRequired();
@@ -616,16 +665,31 @@
 		}
 
 		/// <summary>
-		/// Advances First to Second and Second to Finished; Finished is left as is. It is called on
-		/// a crash after Run and on leaving the challenge.
+		/// Settles the running attempt. Calls made before the challenge starts or after an earlier
+		/// outcome do nothing. A crash or leaving spends one saved stage; a win leaves the saved
+		/// state alone.
+		/// </summary>
+		private void EndAttempt(AttemptState outcome)
+		{
+			if (_attempt != AttemptState.Running)
+			{
+				return;
+			}
+
+			_attempt = outcome;
+
+			if (outcome != AttemptState.Won)
+			{
+				UpdatePersistentState();
+			}
+		}
+
+		/// <summary>
+		/// Advances First to Second and Second to Finished; Finished is left as is. It is called
+		/// only by EndAttempt, so one attempt advances the state once at most.
 		/// </summary>
 		private void UpdatePersistentState()
 		{
-			if (!_isRunning)
-			{
-				return;
-			}
-
 			var challenge = UnityAutoSingleton<SaveManager, UnityAutoSingleton.ImmortalAspect>.I.activeSlot.persistentBiomeData.wf.challenge;
 
 			switch (challenge.state)
@@ -694,24 +758,49 @@
 			_isTutorialTriggered = true;
 		}
 		
+		/// <summary>
+		/// Leaving a running attempt loses it. Leaving after a crash only reloads the scene, since
+		/// the crash has spent the stage already.
+		/// </summary>
 		private void OnLeaveChallenge()
 		{
-			UpdatePersistentState();
+			switch (_attempt)
+			{
+				case AttemptState.Running:
+					EndAttempt(AttemptState.Left);
+					break;
+
+				case AttemptState.Crashed:
+					_attempt = AttemptState.Left;
+					break;
+
+				default:
+					// A scene switch is already requested, don't request another one
+					return;
+			}
+
 			_sceneSwitcher.Switch(RaceSceneSwitcher.Destination.Current, true);
 		}
 
 		/// <summary>
-		/// Counts only rock passes that did not fail; null is ignored. With a limit of 3, the third
-		/// good rock pass moves to the next scene.
+		/// Counts only rock passes that did not fail, and only while the attempt is running; null
+		/// is ignored. With a limit of 3, the third good rock pass wins the attempt and moves to
+		/// the next scene.
 		/// </summary>
 		private void OnPass(BaseUsualObstacle obstacle)
 		{
+			if (_attempt != AttemptState.Running)
+			{
+				return;
+			}
+
 			if (obstacle != null && obstacle.passState != UsualObstaclePassState.Failure && obstacle.type == UsualObstacleType.Rock)
 			{
 				_obstaclesPassCount += 1;
 
 				if (_obstaclesPassCount >= _obstaclesRequiredCount)
 				{
+					EndAttempt(AttemptState.Won);
 					SwitchToNextScene();
 				}
 			}
@@ -719,18 +808,18 @@
 
 		/// <summary>
 		/// isRequired is read again here, so it reflects quest progress made since Init. A Crashed
-		/// state after Run advances the saved challenge state.
+		/// state loses the attempt if it is still running.
 		/// </summary>
 		private void OnVehicleStateChanged(VehicleState state)
 		{
-			if (state == VehicleState.Crashed_Alive && WFE_Trigger.isRequired && !_isRunning)
+			if (state == VehicleState.Crashed_Alive && WFE_Trigger.isRequired && _attempt == AttemptState.Waiting)
 			{
 				Run();
 			}
 
-			if (state == VehicleState.Crashed && _isRunning)
-			{
-				UpdatePersistentState();
+			if (state == VehicleState.Crashed)
+			{
+				EndAttempt(AttemptState.Crashed);
 			}
 		}
 
